Every refresh of the certificates ledger throws away whatever the user is doing in a row. If two rows have their cancel prompt open and one is cancelled, the other prompt closes and its half-written reason is lost. Searching, changing page or picking a kind does the same.

A refresh should leave certificates that are still listed alone apart from showing their current data. An open prompt and its reason should return when its certificate is listed again. Once a cancellation succeeds, or a certificate can no longer be cancelled, its prompt should close and its reason be cleared.

The trouble starts in how a fetched page reaches the screen. After `Pager.Apply`, the present code calls `Kinds.Clear()` and `Rows.Clear()` and then adds a brand new item for every pill and every certificate. The row items are not only a display of server data, though: they also hold `Cancelling` and `_reason`, which belong to the user. Discarding the item discards both, and a new `CertificateRowItem` starts with an empty reason and a closed prompt.

The cancel action makes this easy to hit, because on success it sets `Status` and then awaits `LoadAsync`. Suppose certificates A and B both have prompts open, with "duplicate" typed for A and "wrong father's name" for B. Cancelling A reloads the list, and under the present lines B comes back as a fresh item with `Cancelling` false and `Reason` equal to "". With the new lines B is the same object after the reload, so `Cancelling` is still true and `Reason` is still "wrong father's name".

The smallest fix would be to copy the two values from old items to new ones around the `Clear`. I don't like that. It still empties the collection, so the page probably rebuilds each row's controls and the text box being typed in loses focus even though its text is restored. It also leaves a running cancellation holding a row object that is no longer the one in the list. Keeping the item's identity deals with both, so I make the item refreshable instead of disposable.

That means `C`, `KindText` and `CanCancel` can no longer be fixed at construction. They get private setters, and one `Update` method takes the same three arguments as the constructor, which now calls it. The rule that a row offers cancelling only when issuing is allowed and the status is exactly "issued" stays in a single place. Because the non-nullable properties are now assigned through a method, `MemberNotNull` tells the compiler they are set, and that needs the `System.Diagnostics.CodeAnalysis` import.

`Update` has to announce the computed properties too, since `Note`, `Issued`, `Cancelled` and the others all read from `C` and have never had to change during an item's life. I could raise one notification with an empty name, which means everything changed, but that would include `Reason`. If the text box commits only when it loses focus, such a notification could overwrite text still being typed. So I name the server-driven properties one by one and leave the user's two out. I raise them without comparing old and new values, so translated text is read again on each refresh, much as rebuilding does today.

An item that survives must also know when its draft is over. Today a reload closes the prompt by accident, by replacing the row. Now it has to be said outright, so `EndCancel` closes the prompt and empties the reason. `Update` calls it whenever the certificate is not cancellable, which covers somebody else cancelling it in the meantime or the page no longer allowing issuing. Otherwise an invisible prompt could stay open on a row that offers no cancel action.

The cancel command calls `EndCancel` as soon as the server has accepted the request and before the reload. The order matters: the row should not depend on the refreshed data to close its prompt. If the reload then fails, the prompt is already closed, whereas today the old item would stay there with its prompt open, inviting a second attempt at something already done. When the cancel request itself throws an `ApiException`, `EndCancel` is never reached, so the reason stays for another try as it does now.

Reusing rows that are on screen covers a plain reload, but not searching, paging or picking a kind, where the certificate may leave the list altogether. For those the view model keeps a short list of parked rows: items with an open prompt that the fetched page does not contain. When a later page includes that certificate, the lookup finds the parked item, refreshes it and puts it back. With B open, choosing a kind that excludes B and then returning to all kinds gives a closed, empty prompt today; with parking, B returns open with its text.

I park only rows whose prompt is open. A user who toggles the prompt shut has set the reason aside, and although the text stays on the item while the row remains listed, it isn't worth keeping after the row has gone. That also bounds the parked list by the number of prompts actually left open. The list is recomputed on every successful fetch, so a row that is back on the page, or whose prompt has since closed, drops out without separate bookkeeping.

The lookup compares certificate ids, since the id is what the cancel call sends to name a certificate. I compare through `Equals` so that it works whatever the id's type is. This assumes that ids are unique within a page, which is probably guaranteed by the server. A linear search over the shown and parked rows is fine for a list that is loaded a page at a time.

For the collections themselves I want one routine that serves rows and pills alike. It first removes entries that are no longer wanted, then walks the wanted order, inserting what is missing and moving what is out of place. Removing first matters, because a row that merely shifts up after another disappears then needs no move and probably keeps its controls and focus. With A, B, C shown and D, A, B fetched, C is removed, D is inserted at the front, and A and B are never touched.

Pills work with the same routine because `KindPill` is a record and compares by value. Picking another kind replaces only the two pills whose `Selected` flag differs, while the present code recreates all of them. `KindPill` itself must not change, since the certificate form builds its own pills with the same three arguments. The "All" pill still comes first, with its empty key, and the rest keep the server's order.

The guard that returns when `ct.IsCancellationRequested` is true still sits ahead of all of this, so a superseded fetch neither refreshes items nor parks them. A fetch that throws doesn't reach these lines either. Building the rows, parking and syncing happen with no await between them, so no other fetch can interleave on the UI thread. Parking has to come before the sync, because it reads `Rows` to find out which items are about to leave.

Tests should pin down the two-prompt case: cancel A, then check that B is the same instance with its reason intact and that A's prompt is closed and empty. Others should take B off the list and bring it back, return B with status "cancelled" and expect `Cancelling` false and `Reason` empty, and fetch a reordered page and compare the final order. The page's markup also needs a check for one-time bindings on `KindText`, `CanCancel` or the fields under `C`, because such bindings would ignore the new notifications.

@@ -1,12 +1,15 @@
 /*
  * Backs the certificates ledger page. A lazily built pager calls FetchAsync, which asks the API
- * for one page filtered by the chosen kind and the trimmed search text. It then rebuilds the kind
- * pills and wraps each row in a CertificateRowItem. Changing the query or picking a kind resets
- * the pager. Cancelling a row posts its trimmed reason, shows the server's message and reloads the
- * list. Row items hold each row's cancel toggle and reason, while the view model holds the
- * page-wide error and status text.
+ * for one page filtered by the chosen kind and the trimmed search text. It then brings the kind
+ * pills and the rows up to date in place: a certificate that is still listed keeps its
+ * CertificateRowItem, so an open cancel prompt and its reason survive the refresh. A row that
+ * leaves the list with its prompt open is parked and comes back as it was. Changing the query or
+ * picking a kind resets the pager. Cancelling a row posts its trimmed reason, closes the prompt,
+ * shows the server's message and reloads the list. Row items hold each row's cancel toggle and
+ * reason, while the view model holds the page-wide error and status text.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,59 +22,89 @@
 namespace DraraRix.Desktop.ViewModels;
 
 /// <summary>One certificate on the ledger — a leaving, character or bonafide
-/// certificate, with its cancel state.</summary>
+/// certificate, with its cancel state. The item outlives a refresh: the server's data is
+/// replaced through Update, the user's prompt and reason stay.</summary>
 public sealed partial class CertificateRowItem : ObservableObject
 {
     public CertificateRowItem(CertificateRow c, string kindTitle, bool canIssue)
+    {
+        _reason = "";
+        Update(c, kindTitle, canIssue);
+    }
+
+    public CertificateRow C { get; private set; }
+    public string KindText { get; private set; }
+    public bool Cancelled => C.Status == "cancelled";
+    public bool CanCancel { get; private set; }
+
+    public string StudentMeta
+    {
+        get
+        {
+            var meta = C.AdmissionNo;
+            var father = C.FatherName;
+            // Joins the admission number to the father's name as " · s/o " plus the name; when
+            // there is no father name, only the admission number is shown.
+            return meta + (father is { Length: > 0 } ? " · " + L.Instance.Get("s/o") + " " + father : "");
+        }
+    }
+
+    /// <summary>
+    /// Parses the stored date with the invariant culture and reformats it in the UI culture; text
+    /// that does not parse is shown as it came.
+    /// </summary>
+    public string Issued =>
+        DateOnly.TryParse(C.IssuedOn, System.Globalization.CultureInfo.InvariantCulture, out var d)
+            ? d.ToString("d MMM yyyy", L.Instance.Culture)
+            : C.IssuedOn;
+
+    /// <summary>
+    /// A cancelled row shows its cancel reason, or an empty reason when none is stored; otherwise a
+    /// dues waiver is shown if present, else nothing.
+    /// </summary>
+    public string Note => Cancelled
+        ? L.T("Cancelled: :reason", ("reason", C.CancelReason ?? ""))
+        : (C.DuesWaiver is { Length: > 0 } w ? L.T("Dues waived: :reason", ("reason", w)) : "");
+
+    public bool Waived => !Cancelled && C.DuesWaiver is { Length: > 0 };
+    public string CancelPrompt => L.T("Why cancel :serial?", ("serial", C.SerialNo));
+
+    [ObservableProperty] private bool _cancelling;
+    [ObservableProperty]
+    private string _reason;
+
+    /// <summary>
+    /// Takes over freshly fetched data for the same certificate. An open prompt and its reason are
+    /// kept for as long as the certificate can still be cancelled.
+    /// </summary>
+    [MemberNotNull(nameof(C), nameof(KindText))]
+    public void Update(CertificateRow c, string kindTitle, bool canIssue)
     {
         C = c;
         KindText = L.Instance.Get(kindTitle);
         // A row offers cancelling only when the page allows issuing and its status is exactly
         // "issued"; any other status hides the action.
         CanCancel = canIssue && c.Status == "issued";
-        _reason = "";
-    }
-
-    public CertificateRow C { get; }
-    public string KindText { get; }
-    public bool Cancelled => C.Status == "cancelled";
-    public bool CanCancel { get; }
-
-    public string StudentMeta
-    {
-        get
-        {
-            var meta = C.AdmissionNo;
-            var father = C.FatherName;
-            // Joins the admission number to the father's name as " · s/o " plus the name; when
-            // there is no father name, only the admission number is shown.
-            return meta + (father is { Length: > 0 } ? " · " + L.Instance.Get("s/o") + " " + father : "");
-        }
-    }
-
-    /// <summary>
-    /// Parses the stored date with the invariant culture and reformats it in the UI culture; text
-    /// that does not parse is shown as it came.
-    /// </summary>
-    public string Issued =>
-        DateOnly.TryParse(C.IssuedOn, System.Globalization.CultureInfo.InvariantCulture, out var d)
-            ? d.ToString("d MMM yyyy", L.Instance.Culture)
-            : C.IssuedOn;
-
-    /// <summary>
-    /// A cancelled row shows its cancel reason, or an empty reason when none is stored; otherwise a
-    /// dues waiver is shown if present, else nothing.
-    /// </summary>
-    public string Note => Cancelled
-        ? L.T("Cancelled: :reason", ("reason", C.CancelReason ?? ""))
-        : (C.DuesWaiver is { Length: > 0 } w ? L.T("Dues waived: :reason", ("reason", w)) : "");
-
-    public bool Waived => !Cancelled && C.DuesWaiver is { Length: > 0 };
-    public string CancelPrompt => L.T("Why cancel :serial?", ("serial", C.SerialNo));
-
-    [ObservableProperty] private bool _cancelling;
-    [ObservableProperty]
-    private string _reason;
+        if (!CanCancel) EndCancel();
+
+        // Named one by one rather than all at once, so that a reason being typed is not re-read.
+        OnPropertyChanged(nameof(C));
+        OnPropertyChanged(nameof(KindText));
+        OnPropertyChanged(nameof(CanCancel));
+        OnPropertyChanged(nameof(Cancelled));
+        OnPropertyChanged(nameof(StudentMeta));
+        OnPropertyChanged(nameof(Issued));
+        OnPropertyChanged(nameof(Note));
+        OnPropertyChanged(nameof(Waived));
+        OnPropertyChanged(nameof(CancelPrompt));
+    }
+
+    /// <summary>Closes the reason prompt and forgets what was typed in it.</summary>
+    public void EndCancel()
+    {
+        Cancelling = false;
+        Reason = "";
+    }
 }
 
 public sealed record KindPill(string Key, string Text, bool Selected);
@@ -81,6 +114,8 @@
     private readonly DraraRixApi _api;
     private readonly IServiceProvider _services;
     private readonly DocumentPrinter _printer;
+    // Rows that left the list while their cancel prompt was open, kept until they are listed again.
+    private readonly List<CertificateRowItem> _parked = [];
 
     public CertificatesViewModel(DraraRixApi api, IServiceProvider services, DocumentPrinter printer)
     {
@@ -96,6 +131,9 @@
     public string Title => "Certificates";
     public string Subtitle => "Leaving, character and bonafide certificates issued on this campus — numbered, reprintable, checkable by QR";
 
+    /// <summary>
+    /// The rows of the current page. A certificate keeps its item from one refresh to the next.
+    /// </summary>
     public ObservableCollection<CertificateRowItem> Rows { get; }
     public ObservableCollection<KindPill> Kinds { get; }
 
@@ -136,18 +174,61 @@
             if (ct.IsCancellationRequested) return;
 
             Pager.Apply(page.List, page.Rows.Count);
-            Kinds.Clear();
             // The "All" pill is selected when no kind is set; the other pills mirror the server's
             // kind list, translated.
-            Kinds.Add(new("", L.Instance.Get("All"), string.IsNullOrEmpty(Kind)));
+            var pills = new List<KindPill> { new("", L.Instance.Get("All"), string.IsNullOrEmpty(Kind)) };
             foreach (var (key, title) in page.Kinds)
-                Kinds.Add(new(key, L.Instance.Get(title), key == Kind));
-
-            Rows.Clear();
+                pills.Add(new(key, L.Instance.Get(title), key == Kind));
+            Sync(Kinds, pills);
+
+            var rows = new List<CertificateRowItem>();
             foreach (var r in page.Rows)
-                Rows.Add(new(r, page.Kinds.GetValueOrDefault(r.Kind, r.Kind), page.CanIssue));
+                rows.Add(ItemFor(r, page.Kinds.GetValueOrDefault(r.Kind, r.Kind), page.CanIssue));
+            // Parking reads the rows still shown, so it has to run before they are synced.
+            ParkOpenPrompts(rows);
+            Sync(Rows, rows);
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
+    }
+
+    /// <summary>
+    /// Finds the item already standing for this certificate, shown or parked, and refreshes it; a
+    /// certificate without one gets a new item.
+    /// </summary>
+    private CertificateRowItem ItemFor(CertificateRow c, string kindTitle, bool canIssue)
+    {
+        var item = Rows.Concat(_parked).FirstOrDefault(i => Equals(i.C.Id, c.Id));
+        if (item is null) return new(c, kindTitle, canIssue);
+        item.Update(c, kindTitle, canIssue);
+        return item;
+    }
+
+    /// <summary>
+    /// Keeps the rows that the next page does not contain but whose prompt is open, and lets go of
+    /// parked rows that are listed again or whose prompt has closed.
+    /// </summary>
+    private void ParkOpenPrompts(List<CertificateRowItem> next)
+    {
+        var open = Rows.Concat(_parked).Where(i => i.Cancelling && !next.Contains(i)).ToList();
+        _parked.Clear();
+        _parked.AddRange(open);
+    }
+
+    /// <summary>
+    /// Makes the shown collection equal to the wanted list while leaving entries that stay alone.
+    /// </summary>
+    private static void Sync<T>(ObservableCollection<T> shown, List<T> wanted)
+    {
+        // Removing first means that entries which only shift up need no move of their own.
+        for (var i = shown.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(shown[i])) shown.RemoveAt(i);
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            var at = shown.IndexOf(wanted[i]);
+            if (at < 0) shown.Insert(i, wanted[i]);
+            else if (at != i) shown.Move(at, i);
+        }
     }
 
     [RelayCommand] private async Task PickKindAsync(string? key)
@@ -164,7 +245,8 @@
     }
 
     /// <summary>
-    /// Toggles the inline reason prompt for that row only; other rows keep their state.
+    /// Toggles the inline reason prompt for that row only; other rows keep their state. Only a
+    /// row whose prompt is open is remembered once it leaves the list.
     /// </summary>
     [RelayCommand] private static void StartCancel(CertificateRowItem row) => row.Cancelling = !row.Cancelling;
 
@@ -177,6 +259,8 @@
         {
             var result = await _api.CancelCertificateAsync(row.C.Id, row.Reason.Trim());
             Status = result.Message;
+            // The row item survives the reload, so its prompt has to be closed here.
+            row.EndCancel();
             await LoadAsync();
         }
         catch (ApiException e) { Error = ApiErrorText.Text(e); }
